Moneyness implied volatilities can only be requested from option-analytics rows published with a strike count of 40, because Subscribe gives the caller no say in it. Let callers pass an optional strike count as the last argument to Subscribe, with 40 still used when it is left out. Requests for the same underlier and option group but different strike counts must be served independently, and unsubscribing one must not disturb the other. Requests should share data only when symbol, option group and strike count all match; today, different symbol and group pairs that concatenate to the same text are mixed up.

The strike count is fixed by the private constant STRIKES, which is 40, and the analytics query in Subscribe compares row.StrikeCount with it directly. Subscribe takes a request id, a symbol, a moneyness percentage and an option group, so a caller who wants a finer or coarser set of strikes has no way to ask for it. The rows carry a StrikeCount column, so the selection already exists in the query, and only the value is out of the caller's reach.

Making the value a parameter is the easy half. The harder half is that details objects are shared, and the sharing key is symbol + optionGroup. If I only passed the number into the Where clause, the first request for a pair would decide the strike count for everyone after it. A second request with another count would find the existing entry, skip the query altogether and silently receive volatilities from the wrong rows. The strike count therefore has to be part of the identity of the shared object.

Two requests show the difference. Suppose r1 subscribes to symbol "ABC" in group "W" without a strike count, and r2 subscribes to the same pair and wants 20. Under the present code both requests resolve to the key "ABCW", and the one query behind it filters on 40, so r2 cannot be expressed at all. With the new code r1 gets the key made of "ABC", "W" and 40, r2 gets the key made of "ABC", "W" and 20, and each key has its own SingleSymbolDetails with its own filter.

I could append the number to the string, but plain concatenation is already ambiguous. Symbol "AB" with group "CW" and symbol "ABC" with group "W" both give "ABCW" today, so the second pair would be handed the object built for the first. A number at the end makes this worse, because a group that ends in a digit could run into the strike count. A small private struct, DetailsKey, compares the three parts separately and removes the problem without relying on a separator that must never occur in the data.

A value tuple would be shorter than the struct, but on older framework targets it needs an extra package, and I would rather not tie this change to the project's target. The in modifier on OnNewUpdate's parameter already requires C# 7.2, which is also the version that allows a readonly struct, so the language level is not a concern. The hash code still uses the concatenated string, mixed with the strike count. Keys that collide there only cost an extra comparison, because Equals decides whether they match.

Unsubscribe needs attention too. It currently rebuilds the dictionary key from details.ContractSymbol and details.OptionGroup when the object has no subscriptions left. The details object is constructed from a quote, a query, a symbol and an option group, so it is never told its strike count, and the key can no longer be rebuilt from it. Guessing 40 there would remove the wrong entry whenever the default and another count are both active for the same pair.

So I keep the key beside the object for every request id. The values of _symbolSubscriptionIds become KeyValuePair entries that hold the DetailsKey and the SingleSymbolDetails, and Unsubscribe removes exactly the key that Subscribe used. I considered storing only the key and looking the object up through _symbolSubscriptions, but then Unsubscribe would depend on the entry still being in the second dictionary. Holding both keeps the direct reference that the present code has. It also avoids a third dictionary that would have to be kept in step.

Dispose follows from that change. It walks the values of _symbolSubscriptionIds and uses Distinct because several ids can point at one object. With pairs as values, I select the object out of each pair before Distinct, so the comparison is still made on the details objects and not on the pairs. Each object that is reachable through a request id is still disposed once, whatever its strike count.

Existing callers should not notice the new parameter. It comes last and defaults to STRIKES, so a call with four arguments still filters on 40. The holder that creates the manager with a connection and a log, attaches to NewUpdate and later disposes it uses none of the signatures that change. The one difference without the new argument is that symbol and group pairs which merely concatenate to the same text no longer share an object, and that sharing was wrong anyway.

Some edge cases remain. Two strike counts for one pair mean two objects, and each gets its own quote from MakeQuote, which is a modest cost for keeping them independent. A count for which nothing is published simply matches no rows; I do not validate the number, because this class has no list of the counts that exist. A repeated topic id still overwrites its earlier mapping, and now that can also happen when only the strike count differs. The earlier object is not told about it, so I state in the summary of Subscribe that an id should be unsubscribed before it is reused with another count.

One assumption needs checking outside this class. SingleSymbolDetails receives ordered rows and finds each option side's index range from them, and it probably works from the number of rows it gets. If it relies on 40 strikes anywhere, it needs the same treatment before other counts are useful. The ordering by MoneynessKey is independent of the count, so I leave it alone.

Tests should pin down the sharing rules first. Two requests with equal symbol, group and count should use one object, and a request with 40 given explicitly should share with one that omits it. Requests for 40 and 20 on the same pair should use two objects, and unsubscribing the one for 20 should leave the other in place and still raising NewUpdate. A further case should subscribe "AB" with "CW" and "ABC" with "W" and confirm that they are kept apart. Finally, disposing the manager with both counts active should dispose both objects.

@@ -1,6 +1,7 @@
 /*
- * Routes moneyness implied-volatility requests to one SingleSymbolDetails per underlier and option
- * group, built from a live quote query and a live option-analytics query. Subscribe creates that
+ * Routes moneyness implied-volatility requests to one SingleSymbolDetails per underlier, option
+ * group and strike count, built from a live quote query and a live option-analytics query. The
+ * strike count is chosen per request and defaults to STRIKES. Subscribe creates the matching
  * shared object on first use, records which object serves each request id and forwards the request
  * to it. Updates come back through OnNewUpdate and are re-raised as NewUpdate. Unsubscribe removes
  * the id and disposes the shared object once it has no percentages subscribed.
@@ -16,15 +17,51 @@
     internal class MoneynessSubscriptionManager : IDisposable
     {
         /// <summary>
-        /// Only option-analytics rows published with this strike count are requested.
+        /// Strike count of the option-analytics rows requested when the caller does not choose one.
         /// </summary>
         private const int STRIKES = 40;
-        private Dictionary<RequestID, SingleSymbolDetails> _symbolSubscriptionIds = new Dictionary<RequestID, SingleSymbolDetails>();
+
         /// <summary>
-        /// Keyed by symbol concatenated with option group, the same string Unsubscribe rebuilds
-        /// from ContractSymbol and OptionGroup.
+        /// Identifies one shared details object. The parts are compared separately, so different
+        /// combinations cannot run together into the same key.
         /// </summary>
-        private Dictionary<string, SingleSymbolDetails> _symbolSubscriptions = new Dictionary<string, SingleSymbolDetails>();
+        private readonly struct DetailsKey : IEquatable<DetailsKey>
+        {
+            private readonly string _symbol;
+            private readonly string _optionGroup;
+            private readonly int _strikeCount;
+
+            public DetailsKey(string symbol, string optionGroup, int strikeCount)
+            {
+                _symbol = symbol;
+                _optionGroup = optionGroup;
+                _strikeCount = strikeCount;
+            }
+
+            public bool Equals(DetailsKey other)
+            {
+                return _symbol == other._symbol && _optionGroup == other._optionGroup && _strikeCount == other._strikeCount;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DetailsKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return (_symbol + _optionGroup).GetHashCode() ^ _strikeCount;
+            }
+        }
+
+        /// <summary>
+        /// Holds the details object serving each request id, with its key in _symbolSubscriptions.
+        /// </summary>
+        private Dictionary<RequestID, KeyValuePair<DetailsKey, SingleSymbolDetails>> _symbolSubscriptionIds = new Dictionary<RequestID, KeyValuePair<DetailsKey, SingleSymbolDetails>>();
+        /// <summary>
+        /// Keyed by symbol, option group and strike count.
+        /// </summary>
+        private Dictionary<DetailsKey, SingleSymbolDetails> _symbolSubscriptions = new Dictionary<DetailsKey, SingleSymbolDetails>();
         private AsyncServerConnection _connection;
         private ILogger _log;
 
@@ -47,15 +84,20 @@
                 });
         }
 
-        internal UpdateValue Subscribe(RequestID topicID, string symbol, double moneynessPercentage, string optionGroup)
+        /// <summary>
+        /// Only option-analytics rows published with strikeCount strikes are used. Unsubscribe a
+        /// topic id before reusing it with another strike count.
+        /// </summary>
+        internal UpdateValue Subscribe(RequestID topicID, string symbol, double moneynessPercentage, string optionGroup, int strikeCount = STRIKES)
         {
-            if (!_symbolSubscriptions.ContainsKey(symbol + optionGroup))
+            var key = new DetailsKey(symbol, optionGroup, strikeCount);
+            if (!_symbolSubscriptions.TryGetValue(key, out var details))
             {
                 // Rows are ordered by MoneynessKey, so one option side comes entirely before the
                 // other with strikes ascending inside each, the layout SingleSymbolDetails relies
                 // on to find each side's index range.
                 var query = QueryGenerators.AdviseOptionAnalytics(_connection)
-                    .Where(row => row.Underlier == symbol && row.StrikeCount == STRIKES && row.OptionsGroup == optionGroup)
+                    .Where(row => row.Underlier == symbol && row.StrikeCount == strikeCount && row.OptionsGroup == optionGroup)
                     .OrderBy(row => new MoneynessKey { Strike = row.Strike.Value, CallPut = row.CallPut.Value })
                     .Select(row => new OptionAnalytics
                     {
@@ -65,13 +107,14 @@
                         Symbol = row.PriceSymbol
                     });
 
-                _symbolSubscriptions[symbol + optionGroup] = new SingleSymbolDetails(MakeQuote(symbol), query, symbol, optionGroup);
-                _symbolSubscriptions[symbol + optionGroup].NewUpdate += OnNewUpdate;
+                details = new SingleSymbolDetails(MakeQuote(symbol), query, symbol, optionGroup);
+                _symbolSubscriptions[key] = details;
+                details.NewUpdate += OnNewUpdate;
             }
 
             // A repeated topic id overwrites its earlier mapping here.
-            _symbolSubscriptionIds[topicID] = _symbolSubscriptions[symbol + optionGroup];
-            return _symbolSubscriptions[symbol + optionGroup].Subscribe(topicID, moneynessPercentage);
+            _symbolSubscriptionIds[topicID] = new KeyValuePair<DetailsKey, SingleSymbolDetails>(key, details);
+            return details.Subscribe(topicID, moneynessPercentage);
         }
 
         internal bool Unsubscribe(RequestID reqId)
@@ -81,14 +124,15 @@
                 return false;
             }
 
-            var details = _symbolSubscriptionIds[reqId];
+            var entry = _symbolSubscriptionIds[reqId];
+            var details = entry.Value;
             _symbolSubscriptionIds.Remove(reqId);
             details.Remove(reqId);
 
             if (!details.HasSubscriptions)
             {
-                // The key is rebuilt from the same two strings Subscribe concatenated.
-                _symbolSubscriptions.Remove(details.ContractSymbol + details.OptionGroup);
+                // The key comes from Subscribe, as the details object is not told its strike count.
+                _symbolSubscriptions.Remove(entry.Key);
                 details.Dispose();
             }
 
@@ -105,7 +149,7 @@
         public void Dispose()
         {
             // Distinct because several request ids can point at the same details object.
-            foreach (var detail in _symbolSubscriptionIds.Values.Distinct())
+            foreach (var detail in _symbolSubscriptionIds.Values.Select(entry => entry.Value).Distinct())
             {
                 detail?.Dispose();
             }
